The shuffle is limited by time alone, so nobody can say how mixed the board is when it ends. Many random tries hit no piece, a later pass may put back what an earlier one moved, and a shuffle time of zero can leave the puzzle untouched. Let the scene ask for a least number of moves that have not been directly undone. The shuffle should then run past its time until they are made, count as running meanwhile, give up after a bounded extra time, and move nothing once over. The number reached should be readable. Without such a request nothing changes.

The end of the shuffle is decided in StopShufflePieces, and the only thing it looks at is ShuffleTime. It waits that many seconds, or not at all when the value is zero, and then sets stopShuffle. Nothing there knows whether a single piece has moved. Shuffling is simply the negation of that flag, so whoever asks gets "finished" even when the board is as good as solved.

That matters because a try is not a move. SendRaycast picks one of four directions at random, and a ray that points off the board finds no piece. With the blank in a corner, two of the four directions probably lead nowhere, so about half of the tries there are lost. With a ShuffleTime of zero only the first pass runs, which is two tries, and from a corner both miss roughly one time in four. The player then gets a puzzle that is already solved.

The second cause is backtracking. LastButtons is rebuilt at the start of every pass, so a button is only avoided within the same pass. If one pass moves A and then B, the next may move B and then A, and four real moves leave the board exactly where it began. A plain counter would report four and be satisfied, so counting moves is not enough for a promise about how mixed the board is.

I therefore want to count the moves that still stand. Since there is one blank, moving the same button twice in a row puts it back, so the second move cancels the first. A stack expresses this directly: if the moved button is on top, it is popped, otherwise it is pushed. It also copes with longer retreats, because after B is cancelled A is on top again, and moving A cancels that as well. The sequence A, B, B, A ends at zero, which is the truth about the board.

The alternative the code itself suggests is to keep LastButtons across passes, so that recent pieces are never touched. I decide against it, because three remembered buttons can lock the shuffle. When the blank goes three steps round a two by two block and ends in a corner, both neighbours are among the last three moved, and no try can ever succeed. Clearing the history per pass avoids that, so I leave it alone and let the separate stack live through all passes.

The request itself becomes a public field, MinimumMoves, with a default of 0. The scene adds this component from code and sets layoutOrganizer on it, and the organizer later calls Shuffle() without arguments, so a field fits the way the component is already configured and neither call has to change. It has to be set before the shuffle starts, because with a zero ShuffleTime the flag may otherwise be set already. StandingMoves exposes the size of the stack for reading.

StopShufflePieces then gains a loop after the existing wait: while fewer moves stand than asked for, it yields a frame and looks again. With MinimumMoves at 0 the condition is false at once, no extra frame passes, and the flag is set at the same point as today. An unreachable minimum must not keep the player waiting for good, though. On a board that is a single row, for instance, the blank can only go to one end and back, so the number of standing moves is bounded. MaximumExtraTime, 30 seconds by default, ends the loop in that case. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does.

One more detail decides whether the promise holds. The rays are sent through Invoke, and a pass can still send one after the flag is set. Such a late ray could undo the last move and leave one fewer than was asked for. So SendRaycast returns early when stopShuffle is set and a minimum is in force. I must not do this unconditionally: with a ShuffleTime of zero and no minimum, the flag is set before the rays of the first pass are cast, and an unconditional return would turn that shuffle into none at all.

Take ShuffleTime 0 and a run of hits A, B, B, C, D, E, two per pass. Today the flag is set immediately, only the first pass runs, and the board ends after A and B. With MinimumMoves at 4 the count goes 1, 2, 1, 2, 3, 4, the flag is set on the next look at the count, and A, C, D and E stand. With MinimumMoves at 0 the result is again A and B, as now.

What I do not promise is that the board is unsolved. Walking round the same block often enough can bring every piece home without any move being directly reversed, so the number measures moves that were not taken back, not distance from the solution. The count also trusts that button.Move(false) really moves the piece that the ray has hit, which is probably so for a neighbour of the blank but is worth checking.

A few comments need to follow. The one on the passes says that each makes two moves, which is better put as two tries, and the one on the zero shuffle time only holds without a minimum. Tests should pin down the cancelling of A, B, B, A to zero, the unchanged single pass at the defaults, Shuffling staying true past ShuffleTime until enough moves stand, no further move after it turns false with a minimum set, and the end at MaximumExtraTime when no ray ever hits.

@@ -17,9 +17,28 @@
         float ShuffleDelay;
         float ShuffleTime;
 
+        /// <summary>
+        /// The least number of standing moves to shuffle for, past the shuffle time if need be. With 0, the time
+        /// alone ends the shuffle. Set it before the shuffle starts.
+        /// </summary>
+        public int MinimumMoves = 0;
+
+        /// <summary>
+        /// The most seconds the shuffle may run past its time to reach MinimumMoves.
+        /// </summary>
+        public float MaximumExtraTime = 30f;
+
         SlidingPuzzleButton[] LastButtons;
 
+        // The buttons moved by the shuffle, the latest on top, without the moves that were directly undone.
+        readonly Stack<SlidingPuzzleButton> standingMoves = new Stack<SlidingPuzzleButton>();
+
         public bool Shuffling => !stopShuffle;
+
+        /// <summary>
+        /// The number of moves made by the shuffle that it has not directly undone.
+        /// </summary>
+        public int StandingMoves => standingMoves.Count;
 
         /// <summary>
         /// The settings are read here, when the organizer starts the shuffle: its Start may run before this
@@ -34,12 +53,13 @@
         }
 
         /// <summary>
-        /// Each pass makes two moves and then starts a new coroutine instead of looping; this
+        /// Each pass tries two moves and then starts a new coroutine instead of looping; this
         /// continues until stopShuffle is set. A delay of 0 waits a frame.
         /// </summary>
         IEnumerator ShufflePieces()
         {
             // Each pass clears the history, so a button is only avoided within the same pass.
+            // A later pass may undo a move; standingMoves is kept over all passes to account for that.
             LastButtons = new SlidingPuzzleButton[3] { null, null, null };
 
             Invoke("SendRaycast", 0f);
@@ -59,6 +79,10 @@
         /// </summary>
         void SendRaycast()
         {
+            // A ray still pending when the minimum is reached could undo a move that was counted.
+            if (stopShuffle && MinimumMoves > 0)
+                return;
+
             Transform blank = SlidingPuzzleLayoutOrganizer.Instance.Blank.transform;
             Vector2[] directions = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
             hit = Physics2D.Raycast(blank.position, directions[Random.Range(0, directions.Length)], ((RectTransform)blank).sizeDelta.x);
@@ -71,6 +95,7 @@
 
             button.Move(false);
             InsertIntoLastButtons(button);
+            RecordMove(button);
         }
 
         void InsertIntoLastButtons(SlidingPuzzleButton button)
@@ -82,6 +107,21 @@
             }
 
             LastButtons[0] = button;
+        }
+
+        /// <summary>
+        /// Moving the same button twice in a row puts it back where it was, so the second move takes the first
+        /// one away instead of adding to it.
+        /// </summary>
+        void RecordMove(SlidingPuzzleButton button)
+        {
+            if (standingMoves.Count > 0 && standingMoves.Peek() == button)
+            {
+                standingMoves.Pop();
+                return;
+            }
+
+            standingMoves.Push(button);
         }
 
         /// <summary>
@@ -99,12 +139,20 @@
         }
 
         /// <summary>
-        /// With a shuffle time of zero, the flag is set at once, and only the first pass runs.
+        /// Sets the flag when the shuffle time is over and enough moves stand, or the extra time has run out.
+        /// With a shuffle time of zero and no minimum, the flag is set at once, and only the first pass runs.
         /// </summary>
         IEnumerator StopShufflePieces()
         {
             if (ShuffleTime != 0) yield return new WaitForSeconds(ShuffleTime);
 
+            float extraTime = 0f;
+            while (standingMoves.Count < MinimumMoves && extraTime < MaximumExtraTime)
+            {
+                yield return null;
+                extraTime += Time.deltaTime;
+            }
+
             stopShuffle = true;
         }
     }
